The entrance test's comments promise more than it checks. The second wrestler is said to stay hidden until its turn, but this is only checked on the first frame. The first wrestler is said to stay disabled while the second walks in, but this is only checked on the frame the second spawn fires. The spawner's path is "not consumed", yet only its length is compared. The clone test never checks that the clone is a different object from the template.

A spawner that shows or enables a wrestler too early, or reorders its own path, would still pass. The test should hold every one of these claims for the whole stretch it describes.

The entrance test steps frames and samples state at a few moments. After the first `Host.Step()` it checks that only "cena" fired and that `second.gameObject.activeSelf` is false. From then on it waits with `StepUntil` for the camera to switch off and for the next events. It never looks at the second wrestler again until the "lebuff" event. It checks that `first.enabled` is false only on the single frame where `events.Count == 2`. The surrounding comments say more than that. They say the second wrestler stays hidden and the first is disabled while the second walks in. The test only proves this at two instants.

Take one example. Suppose the spawner briefly activates the second wrestler halfway through the first entrance and hides it again before its own spawn event. Today every assertion still passes, because nothing reads `second.gameObject.activeSelf` between frame one and the "lebuff" frame. The same holds if the first wrestler is re-enabled a few frames into the second walk and then disabled, or enabled only after the entry camera goes off. The test passes as long as `first.enabled` is false on the spawn frame and true on the match frame.

The way the test already waits suggests the fix. `StepUntil` takes a predicate and probably evaluates it after each stepped frame. I can fold an observation into those predicates. While waiting, each predicate records whether the second wrestler was active before its event, or whether the first wrestler was enabled before the match event. A captured flag per claim, asserted false once the wait ends, covers every frame in between. A separate hand-written frame loop would have to copy whatever frame limit and time handling `StepUntil` has. Piggy-backing on the existing waits avoids that.

The guards need care on the boundary frames. On the frame the "lebuff" event fires, the second wrestler is supposed to become active, so the second-wrestler check only counts frames where `events.Count < 2`. Likewise, on the match frame the first wrestler is supposed to be enabled again, so that check only counts frames where `events.Count < 3`. The first-wrestler flag starts right after the existing `Assert.False(first.enabled)` on the spawn frame. It is fed by both remaining waits, the camera-off wait and the match wait, so the whole second walk is covered.

The first frame also leaves two claims unchecked. The comment says the entry camera stays on for about ten seconds measured from the frame its spawn event fired, but the test never asserts that the camera is on after that frame. The first wrestler being shown is implied but never checked either. I add both. I also split `Assert.True(camera.activeSelf && second.gameObject.activeSelf)` into two assertions. A failure then says which half was wrong. The combined check is kept, only divided.

The final path check is too weak for what its comment says. `Assert.Equal(2, spawn.pathToTheRing.Count)` passes if a walk reverses the list or swaps an entry for a copy. For example, a list that ends as the point at 24 followed by the point at 12 has count 2 and passes today. To compare contents I keep the two points in locals when the path is built. The check becomes a sequence comparison against those two transforms in their order. That comparison also checks the length, so no check is lost. I also assert that the second wrestler's `pathQueue` is empty at match start. This mirrors the existing check on the first wrestler and matches the comment saying the match starts only after the second wrestler reaches the last point.

The clone test's header says the clone is a separate object, but nothing asserts it. `Assert.Same(clone, clones.Single())` and the parent check would both pass if the helper returned the template itself, as long as the template sat under `holder`. The text assertions come closest, but they do not pin the object identity down directly. I add `Assert.NotSame` for the clone against the template and for the two `text` components. I also check that the template still sits under `holder`, so cloning did not move it. I update the comment to say so.

Some things stay as they are: the ten-second ranges, the exact `Vector3` comparisons and the event order assertion. The lambdas only read state and set local flags. They do not change when a wait ends, because each still returns the same condition as before (`!camera.activeSelf`, `events.Count == 2`, `events.Count == 3`). So the timing measured through `begun` is the same as today.

Probably `StepUntil` also evaluates its predicate once before stepping. That is harmless here. At that point the second wrestler is hidden and the first is disabled, which are exactly the states the flags expect. I update the comments on each block so they describe the per-frame checks and the ordered path comparison, and no comment claims less or more than the assertions below it.

@@ -19,7 +19,8 @@
         WrestlerSpawn spawn = Make<WrestlerSpawn>();
         spawn.entryCamera = Make<Camera>();
         GameObject camera = spawn.entryCamera.gameObject;
-        spawn.pathToTheRing = new List<Transform> { Point(0, 0, 12), Point(0, 0, 24) };
+        Transform firstPoint = Point(0, 0, 12), lastPoint = Point(0, 0, 24);
+        spawn.pathToTheRing = new List<Transform> { firstPoint, lastPoint };
         WrestlerManager manager = Make<WrestlerManager>();
         manager.wrestlerAIs = new List<Wrestler> { Make<Wrestler>(), Make<Wrestler>() };
         Wrestler first = manager.wrestlerAIs[0], second = manager.wrestlerAIs[1];
@@ -28,33 +29,60 @@
         spawn.onLeBuffSpawn.AddListener(() => events.Add("lebuff"));
         spawn.onMatchStart.AddListener(() => events.Add("match"));
 
-        // The first frame fires only the first spawn event, and the second wrestler stays hidden.
+        // The first frame fires only the first spawn event and turns the entry camera on, with the
+        // first wrestler shown and the second one hidden.
         Host.Step();
         Assert.Equal(new[] { "cena" }, events);
+        Assert.True(camera.activeSelf);
+        Assert.True(first.gameObject.activeSelf);
         Assert.False(second.gameObject.activeSelf);
         float begun = Time.time;
         // The entry camera stays on for about ten seconds per entrance, measured from the frame
-        // its spawn event fired.
-        Assert.InRange(StepUntil(() => !camera.activeSelf) - begun, 9.9f, 10.1f);
+        // its spawn event fired. The second wrestler stays hidden on every frame before its own
+        // spawn event, not just on the first one.
+        bool secondShownEarly = false;
+        Assert.InRange(StepUntil(() =>
+        {
+            secondShownEarly |= events.Count < 2 && second.gameObject.activeSelf;
+            return !camera.activeSelf;
+        }) - begun, 9.9f, 10.1f);
         Assert.Single(events);
 
         // By the time the second spawn fires, the first wrestler has emptied its path queue and
-        // stands on the last point. It is also disabled while the second wrestler walks in.
-        begun = StepUntil(() => events.Count == 2);
+        // stands on the last point. It is also disabled on every frame while the second wrestler
+        // walks in, up to the match start.
+        begun = StepUntil(() =>
+        {
+            secondShownEarly |= events.Count < 2 && second.gameObject.activeSelf;
+            return events.Count == 2;
+        });
+        Assert.False(secondShownEarly);
         Assert.Empty(first.pathQueue);
         Assert.Equal(new Vector3(0, 0, 24), first.transform.position);
-        Assert.True(camera.activeSelf && second.gameObject.activeSelf);
+        Assert.True(camera.activeSelf);
+        Assert.True(second.gameObject.activeSelf);
         Assert.False(first.enabled);
-        Assert.InRange(StepUntil(() => !camera.activeSelf) - begun, 9.9f, 10.1f);
+        bool firstEnabledEarly = false;
+        Assert.InRange(StepUntil(() =>
+        {
+            firstEnabledEarly |= events.Count < 3 && first.enabled;
+            return !camera.activeSelf;
+        }) - begun, 9.9f, 10.1f);
 
-        // The match starts only after the second wrestler reaches the last point, and then the
-        // first wrestler is enabled again. The spawner's own list still holds both points, so the
-        // walks did not consume it.
-        StepUntil(() => events.Count == 3);
+        // The match starts only after the second wrestler has emptied its path queue and reaches
+        // the last point, and then the first wrestler is enabled again. The spawner's own list
+        // still holds both points in their order, so the walks did not consume or reorder it.
+        StepUntil(() =>
+        {
+            firstEnabledEarly |= events.Count < 3 && first.enabled;
+            return events.Count == 3;
+        });
+        Assert.False(firstEnabledEarly);
         Assert.Equal(new[] { "cena", "lebuff", "match" }, events);
+        Assert.Empty(second.pathQueue);
         Assert.Equal(new Vector3(0, 0, 24), second.transform.position);
         Assert.True(first.enabled);
-        Assert.Equal(2, spawn.pathToTheRing.Count);
+        Assert.Equal(new[] { firstPoint, lastPoint }, spawn.pathToTheRing);
     }
 
     [Fact]
@@ -66,12 +94,16 @@
         template.GetButtonAndText();
         List<ButtonAndText> clones = new List<ButtonAndText>();
 
-        // The clone is added to the list and placed under the template's parent, with its own Text
-        // child. Writing to the clone's text leaves the template's text empty.
+        // The clone is a new object, added to the list and placed under the template's parent,
+        // with its own Text child; the template stays where it is. Writing to the clone's text
+        // leaves the template's text empty.
         ButtonAndText clone = RandomUtils.DoTheStandardCloningThing(template, clones);
         clone.text.text = "row";
 
         Assert.Same(clone, clones.Single());
+        Assert.NotSame(template, clone);
+        Assert.NotSame(template.text, clone.text);
+        Assert.Same(holder, template.transform.parent);
         Assert.Same(holder, clone.transform.parent);
         Assert.Same(clone.transform, clone.text.transform.parent);
         Assert.Equal("", template.text.text);
